The exit line test asks the field four times what lies at a point. Each time it spells out the whole query with its casts and fixed arguments, and all four calls overwrite the same two result flags. The map and x that tell the cases apart are hard to pick out. Make each case state only what differs and keep its own results, with every present check kept.

The test calls FieldMap.PlayerIsOut four times. Every call casts a FieldMap.eIdx to int, builds a Vector2 whose y is 600, passes Vector2.zero last and hands over the same two out variables, isWall and isHit, declared once at the top. Only the map and the x coordinate vary: ce001 at 1650, ce001 at 1500, no001 at 1650, then ce001 at 1650 again once the road's status is STOPNAME. That difference is buried in the middle of long lines.

The shared flags are the more awkward part. An assertion on isHit speaks about whichever call ran last, so a reader has to trace upwards, and swapping two statements could silently make a check look at another case. The no001 call also overwrites both flags, although only its returned line is checked. I want each answer to travel with its own question, so I give the query one place that takes a map and an x and returns the line, isHit and isWall together as a named tuple.

I make this a local function, ExitAt, because these queries belong to this one test and a local function keeps it beside its cases. A helper that took the expected flags and asserted them itself would be shorter still, but it would force an expectation on every case. The test does not check isWall at x 1500, nor either flag on no001, and I do not want to add claims there as a side effect of tidying. Turning the cases into parameterised data fits badly too, since the last one needs the road status changed first. The tuple keeps the order of things as it is: the closed road is set only after the open cases have been asked.

For ce001 at x 1650 the present lines expect isHit true, isWall false, a destination of ce002 and the road Ce001toCe002; with the new lines the same call is made and the same four facts are read from open. For ce001 at x 1500 the present lines expect a null line and isHit false, and exactly those two are checked on inside. When the road is set to STOPNAME, the query at 1650 must give both flags true; closed carries them, while open still holds the earlier answer rather than being overwritten.

PlayerIsOut hands its flags out with isWall before isHit, so the one thing to get right is not crossing them when the tuple is built. The assertion on the open road guards that: with the two swapped, isHit && !isWall would fail there. The loop over the roads' two ends uses none of these variables and stays as it is. No new case is needed, because the existing assertions already pin the outcome, and none of them is loosened.

@@ -291,11 +291,19 @@
 	public void AnExitLineLeadsToItsRoadsOtherMapUnlessTheRoadIsClosed()
 	{
 		Global.SetFieldParam(new FieldParam());
-		bool isWall, isHit;
-		FieldMapJump.LineDst line = FieldMap.PlayerIsOut((int)FieldMap.eIdx.ce001, new Vector2(1650f, 600f), out isWall, out isHit, Vector2.zero);
-		Assert.True(isHit && !isWall);
-		Assert.Equal(FieldMap.eIdx.ce002, line.mDstMap);
-		Assert.Equal(FieldMapJump.eRoad.Ce001toCe002, line.mRoad);
+
+		// The exit line at x, 600 of inMap (null: none), with whether it is hit and whether it is a wall.
+		(FieldMapJump.LineDst line, bool isHit, bool isWall) ExitAt(FieldMap.eIdx inMap, float x)
+		{
+			bool isWall, isHit;
+			FieldMapJump.LineDst line = FieldMap.PlayerIsOut((int)inMap, new Vector2(x, 600f), out isWall, out isHit, Vector2.zero);
+			return (line, isHit, isWall);
+		}
+
+		var open = ExitAt(FieldMap.eIdx.ce001, 1650f);
+		Assert.True(open.isHit && !open.isWall);
+		Assert.Equal(FieldMap.eIdx.ce002, open.line.mDstMap);
+		Assert.Equal(FieldMapJump.eRoad.Ce001toCe002, open.line.mRoad);
 
 		// Each road's two ends lead to each other's map.
 		for (int map = 0; map < FieldMapJump.cLineDstTbl.Length; map++)
@@ -308,13 +316,14 @@
 			}
 		}
 
-		Assert.Null(FieldMap.PlayerIsOut((int)FieldMap.eIdx.ce001, new Vector2(1500f, 600f), out isWall, out isHit, Vector2.zero));
-		Assert.False(isHit);
-		Assert.Null(FieldMap.PlayerIsOut((int)FieldMap.eIdx.no001, new Vector2(1650f, 600f), out isWall, out isHit, Vector2.zero));
+		var inside = ExitAt(FieldMap.eIdx.ce001, 1500f);
+		Assert.Null(inside.line);
+		Assert.False(inside.isHit);
+		Assert.Null(ExitAt(FieldMap.eIdx.no001, 1650f).line);
 
 		Global.GetFieldParam().RoadStatus[(int)FieldMapJump.eRoad.Ce001toCe002] = FieldMapJump.FLD_PASSAGE.STOPNAME;
-		FieldMap.PlayerIsOut((int)FieldMap.eIdx.ce001, new Vector2(1650f, 600f), out isWall, out isHit, Vector2.zero);
-		Assert.True(isHit && isWall);
+		var closed = ExitAt(FieldMap.eIdx.ce001, 1650f);
+		Assert.True(closed.isHit && closed.isWall);
 	}
 
 	[Fact]
